The transfer-syntax lists that decide which codec handles a dataset are written out twice in PixelDataCodec, once in Decode and once in Encode. A JPEG or JPEG 2000 syntax added to one list can silently miss the other. Callers also have no way to ask beforehand whether a syntax is handled. They can only call Decode or Encode and read a null result as "unsupported".

Please keep the codec choice in one place, with the existing rule that explicit VR big endian decodes but does not encode. Also let callers ask, separately for decoding and for encoding, whether a given transfer syntax is supported. The results of Decode and Encode must not change.

Today Decode and Encode each open with the same long if/else chain. It compares the transfer syntax against WellKnownTSNs members and creates an UncompressedCodec, JpegCodec, Jpeg2000Codec or RleLosslessCodec. When nothing matches, codec stays null and the method returns null. Decode reads the syntax from dataset.MetaData.Tsn and Encode reads it from parameters.TransferSyntax.

The two chains are almost identical. The JPEG group has twenty entries, the JPEG 2000 group has four, and RLE lossless has one. The only difference is that the uncompressed branch in Decode also accepts ExplicitVrBigEndian. A comment in Decode marks this as deliberate: big endian can be read but not written.

There are two problems with this. First, keeping two copies of a twenty-five-item list in step is fragile. A syntax added to the JPEG group in one method but not the other would pass review easily and would only show up as a null result at run time. Second, that null result is the only signal a caller gets. Code that obtains this codec through the factory's plain new PixelDataCodec() cannot check a syntax before committing to a decode or encode. It also cannot tell in advance whether writing big endian will be refused.

My plan is to describe the choice once, as a classification. A small private enum names the codec families: none, uncompressed, JPEG, JPEG 2000 and RLE lossless. A private static method SelectFamily takes the transfer syntax and a flag saying whether the choice is for encoding. It returns the family, and it carries the one chain that now exists twice.

The big endian asymmetry lives in that method as a single condition. ExplicitVrBigEndian joins the uncompressed group only when the flag says decoding. A second private static method, CreateCodec, turns the family into a codec instance with a switch and returns null for the none case. Decode then calls CreateCodec(tsn, false) and Encode calls CreateCodec(tsn, true).

I choose a family enum over CreateCodec alone because the new public questions should not have to construct a codec object just to throw it away. What a JpegCodec or Jpeg2000Codec constructor does is outside this class, and it may well be more than a field initialisation. With the enum, CanDecode and CanEncode are just SelectFamily(tsn, false) and SelectFamily(tsn, true) compared against the none value. They are guaranteed to agree with Decode and Encode because all four go through the same method.

I also consider two other designs. One is static arrays of syntaxes searched in a loop. The other is a dictionary from syntax to codec factory. I stay with the chain of == comparisons. The present code relies on exactly those comparisons, and I don't want to depend on how TransferSyntax implements Equals or GetHashCode, which a dictionary or Array.IndexOf would use.

Keeping the conditions as tsn == WellKnownTSNs.X, in the same group order, means each syntax lands in the same branch as today. The order of the checks is also unchanged. When encoding, the short-circuit skips the big endian comparison entirely. Today's Encode never compared against it either, so a big endian syntax still falls through the JPEG, JPEG 2000 and RLE comparisons to no match.

Here are two concrete inputs. Take a dataset whose meta data reports ExplicitVrBigEndian. Today Decode picks UncompressedCodec, and so will the new code, because the flag is false and the third condition matches. Encoding with parameters.TransferSyntax set to ExplicitVrBigEndian returns null today and still returns null. On top of that, CanDecode gives true for that syntax and CanEncode gives false. Now take JPEG2000Lossless: both Decode and Encode create a Jpeg2000Codec before and after, and both questions answer true.

Decode's fallback path is untouched. After an InvalidEncodingError on a compressed syntax, it sets the meta data to explicit VR little endian and creates an UncompressedCodec directly. That is not a choice based on the syntax list, so it stays as it is.

The local tsn in Decode is still read once, before CreateCodec is called. The comment about testing the original syntax's Compressed flag therefore remains true.

The filter handling that follows is the same as before. Decode still sets DecodeFilters and the dataset, and Encode still sets only EncodeFilters. The Encode summary's statement that an unlisted syntax returns null remains accurate.

Three comments need updating. The comment about big endian moves from Decode into SelectFamily and is reworded, because there is no longer a separate Encode list to point at. The file header and the Decode summary both say that unmatched syntaxes give null, and they should mention that this can now be asked beforehand. CanDecode and CanEncode are instance methods so they sit naturally next to DecodeFilters and EncodeFilters on the object callers already hold. They use no instance state.

On edge cases, a null transfer syntax goes through the same comparisons as it does today. It probably compares unequal to every WellKnownTSNs member, in which case CanDecode(null) is false and Decode returns null, just as now. I add no extra guard, because that would change behaviour in a case the task does not mention.

Tests should pin down several things. CanDecode and CanEncode should be true for a syntax from each group: both little endian variants, some JPEG entries such as Jpeg_Lossless and Jpeg_14_1, every JPEG 2000 entry, and RleLossless. Explicit VR big endian should be decodable but not encodable. A syntax outside every group should answer false to both questions, and Decode and Encode should return null for it. For every syntax, the answer of CanDecode should match whether Decode picks a codec, and likewise for CanEncode and Encode. A test that a compressed dataset raising InvalidEncodingError still falls back to the uncompressed codec would confirm the fallback path was not disturbed.

@@ -4,8 +4,9 @@
  * filter collections are created on first access and kept, so filters set up on this object reach
  * every codec that later calls create. Decode retries a compressed dataset as explicit VR little
  * endian when its codec reports an invalid encoding. Transfer syntaxes outside the listed groups
- * give a null result rather than an error. The explicit interface methods cast with as, so
- * arguments of another type arrive as null and are rejected.
+ * give a null result rather than an error; CanDecode and CanEncode answer beforehand whether a
+ * syntax has a codec, from the same single list that Decode and Encode choose from. The explicit
+ * interface methods cast with as, so arguments of another type arrive as null and are rejected.
  */
 using System;
 using System.IO;
@@ -62,8 +63,26 @@
     }
 
     /// <summary>
+    /// Tells whether Decode has a codec for the given transfer syntax. When this is false, Decode
+    /// of a dataset with that syntax returns null.
+    /// </summary>
+    public bool CanDecode(TransferSyntax tsn)
+    {
+      return SelectFamily(tsn, false) != CodecFamily.None;
+    }
+
+    /// <summary>
+    /// Tells whether Encode has a codec for the given transfer syntax. When this is false, Encode
+    /// with parameters naming that syntax returns null.
+    /// </summary>
+    public bool CanEncode(TransferSyntax tsn)
+    {
+      return SelectFamily(tsn, true) != CodecFamily.None;
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null dataset or parameters, and returns the chosen
-    /// codec's stream, or null when no codec matches.
+    /// codec's stream, or null when no codec matches, which CanDecode reports in advance.
     /// </summary>
     public PixelDataStream Decode(DicomFile dataset, PixelDataDecoderIOD parameters)
     {
@@ -80,17 +99,132 @@
       // Read once into a local, so the fallback below still tests the original syntax's Compressed
       // flag after it overwrites the dataset's value.
       TransferSyntax tsn = dataset.MetaData.Tsn;
-      ImageCodec codec = null;
-
-      // Explicit VR big endian is accepted here for decoding but is absent from Encode's list,
-      // where it yields null.
+      ImageCodec codec = CreateCodec(tsn, false);
+
+      if (codec != null)
+      {
+        try
+        {
+          // The filters are handed to the codec and then given the dataset, so each filter knows
+          // which file the pixels come from.
+          codec.DecodeFilters = DecodeFilters;
+          codec.DecodeFilters.Dataset = dataset;
+          result = codec.Decode(dataset, parameters);
+        }
+        catch (DicomDataException ex)
+        {
+          // Compressed data that cannot be decoded is read again as uncompressed data
+          if (ex.ErrorCode == DicomDataExceptionErrorCodes.InvalidEncodingError && tsn.Compressed)
+          {
+            // Runs only for InvalidEncodingError on a compressed syntax; any other
+            // DicomDataException is rethrown. It overwrites the caller's DicomFile meta data,
+            // which afterwards reports explicit VR little endian. An exception from this retry is
+            // not caught here.
+            dataset.MetaData.Tsn = WellKnownTSNs.ExplicitVrLittleEndian;
+            codec = new UncompressedCodec();
+            codec.DecodeFilters = DecodeFilters;
+            codec.DecodeFilters.Dataset = dataset;
+            result = codec.Decode(dataset, parameters);
+          }
+          else
+          {
+            throw ex;
+          }
+        }
+      }
+
+      // Null when the transfer syntax matched none of the codec groups.
+      return result;
+    }
+
+    /// <summary>
+    /// Throws ArgumentNullException for null arguments. The codec is chosen from
+    /// parameters.TransferSyntax, not from the stream's own info, and an unlisted syntax returns
+    /// null.
+    /// </summary>
+    public PixelDataStream Encode(PixelDataStream pixelDataStream, PixelDataEncoderIOD parameters)
+    {
+      if (pixelDataStream == null)
+      {
+        throw new ArgumentNullException("pixelDataStream");
+      }
+      if (parameters == null)
+      {
+        throw new ArgumentNullException("parameters");
+      }
+
+      PixelDataStream result = null;
+      TransferSyntax tsn = parameters.TransferSyntax;
+      ImageCodec codec = CreateCodec(tsn, true);
+
+      if (codec != null)
+      {
+        try
+        {
+          // Only the encode filters are handed over; unlike Decode, no dataset is attached to
+          // them.
+          codec.EncodeFilters = EncodeFilters;
+          result = codec.Encode(pixelDataStream, parameters);
+        }
+        catch (DicomDataException ex)
+        {
+          throw ex;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The as cast turns parameters of any other DicomDataCodecIOD type into null, which the typed
+    /// Decode rejects with ArgumentNullException.
+    /// </summary>
+    Stream IDicomDataDecoder.Decode(DicomFile dataset, DicomDataCodecIOD parameters)
+    {
+      return Decode(dataset, parameters as PixelDataDecoderIOD);
+    }
+
+    /// <summary>
+    /// A stream that is not a PixelDataStream, or parameters that are not a PixelDataEncoderIOD,
+    /// become null here and are rejected by the typed Encode.
+    /// </summary>
+    Stream IDicomDataEncoder.Encode(Stream stream, DicomDataCodecIOD parameters)
+    {
+      return Encode(stream as PixelDataStream, parameters as PixelDataEncoderIOD);
+    }
+
+    #endregion
+
+    //--------------------------------------------------------------------------
+    #region Codec selection
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// The codec families a transfer syntax can be handled by.
+    /// </summary>
+    private enum CodecFamily
+    {
+      None,
+      Uncompressed,
+      Jpeg,
+      Jpeg2000,
+      RleLossless
+    }
+
+    /// <summary>
+    /// The single list of supported transfer syntaxes, shared by decoding and encoding.
+    /// </summary>
+    private static CodecFamily SelectFamily(TransferSyntax tsn, bool forEncoding)
+    {
+      // Explicit VR big endian is accepted for decoding only; for encoding it matches no group
+      // and yields null.
       if (tsn == WellKnownTSNs.ExplicitVrLittleEndian
         || tsn == WellKnownTSNs.ImplicitVrLittleEndian
-        || tsn == WellKnownTSNs.ExplicitVrBigEndian)
-      {
-        codec = new UncompressedCodec();
-      }
-      else if (tsn == WellKnownTSNs.Jpeg_1
+        || (!forEncoding && tsn == WellKnownTSNs.ExplicitVrBigEndian))
+      {
+        return CodecFamily.Uncompressed;
+      }
+      if (tsn == WellKnownTSNs.Jpeg_1
         || tsn == WellKnownTSNs.Jpeg_10_12
         || tsn == WellKnownTSNs.Jpeg_11_13
         || tsn == WellKnownTSNs.Jpeg_14
@@ -111,150 +245,40 @@
         || tsn == WellKnownTSNs.Jpeg_Lossless
         || tsn == WellKnownTSNs.Jpeg_Lossy)
       {
-        codec = new JpegCodec();
-      }
-      else if (tsn == WellKnownTSNs.JPEG2000
+        return CodecFamily.Jpeg;
+      }
+      if (tsn == WellKnownTSNs.JPEG2000
         || tsn == WellKnownTSNs.JPEG2000Lossless
         || tsn == WellKnownTSNs.JPEG2000Part2MultiComponentImageCompression
         || tsn == WellKnownTSNs.JPEG2000Part2MultiComponentImageCompressionLosslessOnly)
       {
-        codec = new Jpeg2000Codec();
-      }
-      else if (tsn == WellKnownTSNs.RleLossless)
-      {
-        codec = new RleLosslessCodec();
-      }
-
-      if (codec != null)
-      {
-        try
-        {
-          // The filters are handed to the codec and then given the dataset, so each filter knows
-          // which file the pixels come from.
-          codec.DecodeFilters = DecodeFilters;
-          codec.DecodeFilters.Dataset = dataset;
-          result = codec.Decode(dataset, parameters);
-        }
-        catch (DicomDataException ex)
-        {
-          // Compressed data that cannot be decoded is read again as uncompressed data
-          if (ex.ErrorCode == DicomDataExceptionErrorCodes.InvalidEncodingError && tsn.Compressed)
-          {
-            // Runs only for InvalidEncodingError on a compressed syntax; any other
-            // DicomDataException is rethrown. It overwrites the caller's DicomFile meta data,
-            // which afterwards reports explicit VR little endian. An exception from this retry is
-            // not caught here.
-            dataset.MetaData.Tsn = WellKnownTSNs.ExplicitVrLittleEndian;
-            codec = new UncompressedCodec();
-            codec.DecodeFilters = DecodeFilters;
-            codec.DecodeFilters.Dataset = dataset;
-            result = codec.Decode(dataset, parameters);
-          }
-          else
-          {
-            throw ex;
-          }
-        }
-      }
-
-      // Null when the transfer syntax matched none of the codec groups.
-      return result;
-    }
-
-    /// <summary>
-    /// Throws ArgumentNullException for null arguments. The codec is chosen from
-    /// parameters.TransferSyntax, not from the stream's own info, and an unlisted syntax returns
-    /// null.
-    /// </summary>
-    public PixelDataStream Encode(PixelDataStream pixelDataStream, PixelDataEncoderIOD parameters)
-    {
-      if (pixelDataStream == null)
-      {
-        throw new ArgumentNullException("pixelDataStream");
-      }
-      if (parameters == null)
-      {
-        throw new ArgumentNullException("parameters");
-      }
-
-      PixelDataStream result = null;
-      TransferSyntax tsn = parameters.TransferSyntax;
-      ImageCodec codec = null;
-
-      if (tsn == WellKnownTSNs.ExplicitVrLittleEndian
-        || tsn == WellKnownTSNs.ImplicitVrLittleEndian)
-      {
-        codec = new UncompressedCodec();
-      }
-      else if (tsn == WellKnownTSNs.Jpeg_1
-        || tsn == WellKnownTSNs.Jpeg_10_12
-        || tsn == WellKnownTSNs.Jpeg_11_13
-        || tsn == WellKnownTSNs.Jpeg_14
-        || tsn == WellKnownTSNs.Jpeg_14_1
-        || tsn == WellKnownTSNs.Jpeg_15
-        || tsn == WellKnownTSNs.Jpeg_16_18
-        || tsn == WellKnownTSNs.Jpeg_17_19
-        || tsn == WellKnownTSNs.Jpeg_2_4
-        || tsn == WellKnownTSNs.Jpeg_20_22
-        || tsn == WellKnownTSNs.Jpeg_21_23
-        || tsn == WellKnownTSNs.Jpeg_24_26
-        || tsn == WellKnownTSNs.Jpeg_25_27
-        || tsn == WellKnownTSNs.Jpeg_28
-        || tsn == WellKnownTSNs.Jpeg_29
-        || tsn == WellKnownTSNs.Jpeg_3_5
-        || tsn == WellKnownTSNs.Jpeg_6_8
-        || tsn == WellKnownTSNs.Jpeg_7_9
-        || tsn == WellKnownTSNs.Jpeg_Lossless
-        || tsn == WellKnownTSNs.Jpeg_Lossy)
-      {
-        codec = new JpegCodec();
-      }
-      else if (tsn == WellKnownTSNs.JPEG2000
-        || tsn == WellKnownTSNs.JPEG2000Lossless
-        || tsn == WellKnownTSNs.JPEG2000Part2MultiComponentImageCompression
-        || tsn == WellKnownTSNs.JPEG2000Part2MultiComponentImageCompressionLosslessOnly)
-      {
-        codec = new Jpeg2000Codec();
-      }
-      else if (tsn == WellKnownTSNs.RleLossless)
-      {
-        codec = new RleLosslessCodec();
-      }
-
-      if (codec != null)
-      {
-        try
-        {
-          // Only the encode filters are handed over; unlike Decode, no dataset is attached to
-          // them.
-          codec.EncodeFilters = EncodeFilters;
-          result = codec.Encode(pixelDataStream, parameters);
-        }
-        catch (DicomDataException ex)
-        {
-          throw ex;
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// The as cast turns parameters of any other DicomDataCodecIOD type into null, which the typed
-    /// Decode rejects with ArgumentNullException.
-    /// </summary>
-    Stream IDicomDataDecoder.Decode(DicomFile dataset, DicomDataCodecIOD parameters)
-    {
-      return Decode(dataset, parameters as PixelDataDecoderIOD);
-    }
-
-    /// <summary>
-    /// A stream that is not a PixelDataStream, or parameters that are not a PixelDataEncoderIOD,
-    /// become null here and are rejected by the typed Encode.
-    /// </summary>
-    Stream IDicomDataEncoder.Encode(Stream stream, DicomDataCodecIOD parameters)
-    {
-      return Encode(stream as PixelDataStream, parameters as PixelDataEncoderIOD);
+        return CodecFamily.Jpeg2000;
+      }
+      if (tsn == WellKnownTSNs.RleLossless)
+      {
+        return CodecFamily.RleLossless;
+      }
+      return CodecFamily.None;
+    }
+
+    /// <summary>
+    /// Creates the codec for the transfer syntax, or returns null when no family matches.
+    /// </summary>
+    private static ImageCodec CreateCodec(TransferSyntax tsn, bool forEncoding)
+    {
+      switch (SelectFamily(tsn, forEncoding))
+      {
+        case CodecFamily.Uncompressed:
+          return new UncompressedCodec();
+        case CodecFamily.Jpeg:
+          return new JpegCodec();
+        case CodecFamily.Jpeg2000:
+          return new Jpeg2000Codec();
+        case CodecFamily.RleLossless:
+          return new RleLosslessCodec();
+        default:
+          return null;
+      }
     }
 
     #endregion
